The level details dialog repeats itself wherever it branches on the level's side and mode. The mode-icon name rule (including the "mode5_2" case) is written out twice, once for each side panel. The mode label is built by a chain of branches that each repeat the same "Mode: " prefix. A change to the icon rule or the label format has to be made in several copies that can drift apart. Rework both spots so each decision is stated once. What the dialog shows for every side, mode and GL_VERSION must stay exactly as it is.

Prepare fills in the mode icon with a two-way branch on level.side. Each arm has its own copy of the "mode5_2 when mode is 5 and GL_VERSION is above 1, otherwise mode plus the number" rule. Each arm sets its icon's scale and toggles the two side panels. The only real differences between the arms are which sprite is used, which panel is shown, and whether the x scale may be -1. Mirroring happens only on the right side, for modes 1, 2 and 5. The mode label has the same problem: all six of its arms build Texts.Get(Texts.MODE) + ": " + something, with small spacing differences in the source that do not change the resulting string.

The cause is that two independent questions are answered together inside each branch. The icon name depends only on mode and GL_VERSION. Which sprite and panel to use depends only on side. Whether to mirror depends on both. Because the code nests them, the side-independent part gets copied.

For the icon I compute the pieces separately. onLeft is level.side == 1. The icon name comes from one conditional expression. mirrored is true only when not onLeft and the mode is 1, 2 or 5. A local tk2dSprite picks leftIcon or rightIcon. That one sprite gets SetSprite and a scale whose x is -1 when mirrored and 1 otherwise. The panels are set with leftSide.SetActive(onLeft) and rightSide.SetActive(!onLeft). The mirroring comment moves next to the mirrored flag so it stays accurate. The comment above the block still describes the behaviour correctly.

For the label, a switch on level.mode fills a local string with only the mode-specific text. Cases 1 to 4 map to BY_IMAGE, BY_SILHOUETTE, BY_TEXT and BY_SCRAMBLED_TEXT. The default picks WITH_FLASH when GL_VERSION equals 1 and WITH_BW otherwise, so unknown modes behave as before. The prefix is then added in one statement. I keep two separate Texts.Get calls in the default rather than a ternary between the two constants. That way I rely on nothing about the type of those constants beyond what the current calls already show. A lookup table keyed by mode was the other option the code suggests. It would still need the GL_VERSION special case and would hide the fallback, so a switch reads more plainly here.

Two examples make the behaviour concrete. First, side 2, mode 5, GL_VERSION 2. The present code takes the else arm, sets rightIcon to "mode5_2", scales it to (-1, 1, 1), shows rightSide and hides leftSide. The new code has onLeft false, name "mode5_2" and mirrored true, and picks rightIcon. It gives the same sprite and scale and the same panel states. Second, side 1, mode 2. Today leftIcon becomes "mode2" with scale (1, 1, 1). In the new code mirrored is false because onLeft is true, so leftIcon gets "mode2" and scale (1, 1, 1) again. The label for mode 2 is still the MODE text, ": ", then the BY_SILHOUETTE text.

As before, the icon on the hidden side is left untouched. The present code never sets the sprite or scale of the panel it hides, and the new code only touches the chosen sprite. One small difference is ordering. For the right side, leftSide is now deactivated before rightSide is activated, where before it was the reverse. These are separate objects toggled within the same call, so this is probably harmless. Nothing else in Prepare changes. The difficulty, rewards, bonus, collectibles and the LevelData handed to ExchangeData are outside these regions. No public member is renamed, and GameController keeps calling Prepare and Show as it does now.

Existing map tests already expect "mode5_2" with x scale -1 on the right side, and those should keep passing. A test should also pin down the cases the old branches made easy to get wrong. Side 1 with mode 1 must keep an x scale of 1, since mirroring is right-only. Side 2 with mode 3 must have x scale 1. Mode 5 with GL_VERSION 1 must use "mode5". Each mode from 1 to 5 should produce the same label text as before, including the WITH_FLASH/WITH_BW split for the default case.

Neither place needs a new import or helper method. Everything used (tk2dSprite, Vector3, Texts, Constants) is already referenced in this class.

@@ -50,48 +50,29 @@
 		levelIcon.SetSprite("" + level.levelNo);
 		// Side 1 uses the left panel and any other side the right. When GL_VERSION is above 1,
 		// mode 5 uses the "mode5_2" icon.
-		if(level.side == 1) {
-			if(level.mode==5 && Constants.GL_VERSION>1) {
-				leftIcon.SetSprite("mode5_2");
-			} else {
-				leftIcon.SetSprite("mode" + level.mode);
-			}
-			leftIcon.scale = new Vector3 (1.0f, 1.0f, 1.0f);
-			leftSide.SetActive(true);
-			rightSide.SetActive(false);
-		} else {
-			if(level.mode==5 && Constants.GL_VERSION>1) {
-				rightIcon.SetSprite("mode5_2");
-			} else {
-				rightIcon.SetSprite("mode" + level.mode);
-			}
-			// On the right side, modes 1, 2 and 5 are mirrored with an x scale of -1.
-			if(level.mode==1 || level.mode==2 || level.mode==5) {
-				rightIcon.scale = new Vector3 (-1.0f, 1.0f, 1.0f);
-			} else {
-				rightIcon.scale = new Vector3 (1.0f, 1.0f, 1.0f);
-			}
-			rightSide.SetActive(true);
-			leftSide.SetActive(false);
-		}
+		bool onLeft = level.side == 1;
+		string iconName = (level.mode==5 && Constants.GL_VERSION>1) ? "mode5_2" : "mode" + level.mode;
+		// On the right side, modes 1, 2 and 5 are mirrored with an x scale of -1.
+		bool mirrored = !onLeft && (level.mode==1 || level.mode==2 || level.mode==5);
+		tk2dSprite icon = onLeft ? leftIcon : rightIcon;
+		icon.SetSprite(iconName);
+		icon.scale = new Vector3 (mirrored ? -1.0f : 1.0f, 1.0f, 1.0f);
+		leftSide.SetActive(onLeft);
+		rightSide.SetActive(!onLeft);
 
 		levelName.text = Texts.Get(Texts.LevelName[level.levelNo]);
 		levelName.Commit();
 		// Modes 1 to 4 each have their own label. Any other mode gets the WITH_FLASH text when
 		// GL_VERSION is 1 and the WITH_BW text otherwise.
-		if(level.mode==1) {
-			levelMode.text = Texts.Get(Texts.MODE)+": " + Texts.Get(Texts.BY_IMAGE);
-		} else if(level.mode==2) {
-			levelMode.text = Texts.Get(Texts.MODE)+": " + Texts.Get(Texts.BY_SILHOUETTE);
-		} else if(level.mode==3) {
-			levelMode.text = Texts.Get(Texts.MODE)+": " + Texts.Get(Texts.BY_TEXT);
-		} else if(level.mode==4) {
-			levelMode.text = Texts.Get(Texts.MODE)+": " + Texts.Get(Texts.BY_SCRAMBLED_TEXT);
-		} else if (Constants.GL_VERSION == 1) {
-			levelMode.text = Texts.Get(Texts.MODE)+": " + Texts.Get(Texts.WITH_FLASH);
-		} else {
-			levelMode.text = Texts.Get(Texts.MODE) + ": " + Texts.Get(Texts.WITH_BW);
+		string modeName;
+		switch(level.mode) {
+			case 1:  modeName = Texts.Get(Texts.BY_IMAGE); break;
+			case 2:  modeName = Texts.Get(Texts.BY_SILHOUETTE); break;
+			case 3:  modeName = Texts.Get(Texts.BY_TEXT); break;
+			case 4:  modeName = Texts.Get(Texts.BY_SCRAMBLED_TEXT); break;
+			default: modeName = Constants.GL_VERSION == 1 ? Texts.Get(Texts.WITH_FLASH) : Texts.Get(Texts.WITH_BW); break;
 		}
+		levelMode.text = Texts.Get(Texts.MODE) + ": " + modeName;
 		levelMode.Commit();
 		// The difficulty is capped at the table length and made zero-based. Difficulty 1 picks the
 		// first entry, and anything past the table picks the last.
